The rules for a refund's original payment are written out inline in Run, and the payment-status branch later finds that payment again with its own separate lookup. The two can drift apart, and the leftover-amount arithmetic is buried among them. The refund rules should live in one place, so the start check and the check on the terminal's success reply always agree on which payment a refund belongs to.

For a new refund intent, Run looks up the stored operation whose id equals intent.OriginalId with SingleOrDefault. It rejects the refund unless that record is a "success" of kind "payment" with the same ShopId, TerminalId and SaleId. It then sums every non-failed refund of that payment and compares the sum with the new amount. When the terminal later reports "success" for a refund, Run finds the original a second time with all.Single and passes its Result to ValidateRefundResult. That second lookup checks nothing: it only throws if the record is missing or duplicated. So the one rule, "the payment this refund belongs to", is stated in two different ways in one method.

I want to pull the rule into one private static helper, ConfirmedPayment. It takes the journal snapshot and the intent, returns the matching operation, and throws the existing InvalidDataException with the same text otherwise. The amount arithmetic goes into a second helper, Refundable, which returns what is left of a payment. I considered folding the amount check into ConfirmedPayment too. That would break the success branch for resumed refunds. The journal there already holds the refund itself as "unknown" or "wait", so the sum would count it against itself. For example, a payment of 10000 with this 6000 refund pending leaves 4000, and 6000 would be rejected. So the amount check stays in the new-intent path only, and only the identity check is shared.

Under the present lines, take a payment of 10000 with refunds of 3000 "success" and 2000 "unknown". A new refund of 6000 gives returned 5000, and 6000 > 10000 - 5000 fails, so the intent is written "fail". Under the new lines, Refundable returns 5000 and the same comparison fails the same way. The throw still happens inside the try, so the journal outcome and the message are unchanged. The worked example moves from the inline comment into the helper's summary.

In the success branch, the refund comparison now goes through ConfirmedPayment. A missing or duplicated original throws there just as Single did, and the surrounding catch still turns that into "unknown". What is new: if the original record is present but no longer a successful payment of the same shop, terminal and sale, the branch ends "unknown" instead of handing that record's Result to the adapter. Run never rewrites a final operation, so a journal written by Run should not reach that case. For a normal resumed refund the result is the same as today.

A test should pin three things. A refund over the remainder is journaled "fail" with the existing message. A refund whose original belongs to another sale is also journaled "fail". A pending refund polled to "success" still calls ValidateRefundResult with the original payment's stored Result. The in-memory journal in the tests returns the last write per id, which is enough to arrange all three.

@@ -92,13 +92,8 @@
                         await bank.GetStatus(token);
                         if (intent.Kind == "refund")
                         {
-                            var source = all.SingleOrDefault(o => o.Intent.Id == intent.OriginalId);
-                            if (source?.State != "success" || source.Intent.Kind != "payment" || source.Intent.ShopId != intent.ShopId || source.Intent.TerminalId != intent.TerminalId || source.Intent.SaleId != intent.SaleId) throw new InvalidDataException("Исходная оплата не подтверждена для этой кассы");
-                            // Every non-failed refund of this payment counts, pending ones
-                            // included. Example: payment 10000, refunds 3000 success and 2000
-                            // unknown give 5000, so a new refund of 6000 is rejected.
-                            var returned = all.Where(o => o.Intent.OriginalId == source.Intent.Id && o.State != "fail").Sum(o => o.Intent.AmountMinor);
-                            if (intent.AmountMinor > source.Intent.AmountMinor - returned) throw new InvalidDataException("Возврат превышает остаток банковской оплаты");
+                            var source = ConfirmedPayment(all, intent);
+                            if (intent.AmountMinor > Refundable(all, source)) throw new InvalidDataException("Возврат превышает остаток банковской оплаты");
                             original = source.Result;
                         }
                     }
@@ -139,7 +134,7 @@
                         bank.ValidateResult(intent, state);
                         // A refund result is also checked against the stored result of the
                         // original payment.
-                        if (intent.Kind == "refund") bank.ValidateRefundResult(all.Single(o => o.Intent.Id == intent.OriginalId).Result!, state);
+                        if (intent.Kind == "refund") bank.ValidateRefundResult(ConfirmedPayment(all, intent).Result!, state);
                     }
                     operation = operation with { State = state.Status, Result = state };
                 }
@@ -148,5 +143,24 @@
                 return operation;
             }
         }
+
+        /// <summary>
+        /// The payment a refund intent returns money from: a successful "payment" of the same shop,
+        /// terminal and sale. Anything else throws.
+        /// </summary>
+        private static TerminalOperation ConfirmedPayment(IReadOnlyList<TerminalOperation> all, TerminalIntent intent)
+        {
+            var source = all.SingleOrDefault(o => o.Intent.Id == intent.OriginalId);
+            if (source?.State != "success" || source.Intent.Kind != "payment" || source.Intent.ShopId != intent.ShopId || source.Intent.TerminalId != intent.TerminalId || source.Intent.SaleId != intent.SaleId) throw new InvalidDataException("Исходная оплата не подтверждена для этой кассы");
+            return source;
+        }
+
+        /// <summary>
+        /// What is left of a payment to refund. Every non-failed refund of it counts, pending ones
+        /// included. Example: payment 10000, refunds 3000 success and 2000 unknown leave 5000, so
+        /// a new refund of 6000 is rejected.
+        /// </summary>
+        private static long Refundable(IReadOnlyList<TerminalOperation> all, TerminalOperation source) =>
+            source.Intent.AmountMinor - all.Where(o => o.Intent.OriginalId == source.Intent.Id && o.State != "fail").Sum(o => o.Intent.AmountMinor);
     }
 }
